When the class runoff picks its own winner, the choice becomes read-only and nothing says why. The same locked state covers a best-of-breed placing that came from this class, a class entered by one gender only, and a class where only one gender has entries present. Someone entering results cannot tell which placing to correct to open the choice again. The runoff model should offer the reason for its lock, both as a value that code can test and as a short sentence that a page can show. It must be empty once the choice is open. Which winner is picked, and when editing locks, must stay as it is.

The runoff locks itself in four places, and all four do the same two things: assign Winner and set CanEdit to false. Two sit in the best-of-breed handling, for firstWinner and secondWinner. The other two sit in the class placing handling, for firstWinner and genderWinner. By the time the page sees the result, the rule that fired is gone, because a single boolean is all that survives.

That matters because each rule has a different remedy. If the lock comes from a best-of-breed placing, the user has to change that placing. If it comes from the single-gender rule, the class first place decides the runoff and is the thing to correct. If it comes from the presence rule, an absence mark may be what is wrong. Today these situations look identical: a chosen entry and a control that does not respond.

The reason has to be recorded where the decision is made. I could try to work it out afterwards from Winner, by looking at its BreedPlaceNumber and ClassPlaceNumber, but that would be a guess. An entry can hold class place 1 and breed place 1 together, and those numbers do not say which handler locked the choice last. Each branch already knows its own rule, so it only needs to pass that on.

I want an enum, RunoffLockReason, rather than only a string. A page may want to show a sentence, while other code or a test should compare a value and not depend on wording. LockReason carries the value and LockReasonText turns it into the sentence. Keeping the sentences in one switch also means the handlers contain no display text. The values are None, BreedFirstPlace, BreedSecondPlace, SingleGenderEntered and OneGenderPresent.

The two gender rules deserve separate values even though they sound alike. The single-gender branch takes the entry with ClassPlaceNumber 1 and does not test absence in that query. The other branch takes an entry whose gender differs from the one in the message, which is not absent and has class place 1. The first is about who is entered and the second about who turned up, so the sentences should differ too.

To stop the reason and the lock drifting apart, I route all four picks through one private method, LockWinner. It assigns Winner first, as the branches do now, then the reason, then CanEdit. Winner staying first matters because every assignment of it asks for the breed's completeness to be checked again, and I do not want to alter when that request goes out relative to the lock. Setting the reason before CanEdit goes false means that anything reacting to the CanEdit notification can already read why.

Clearing is the other half. The listeners reset the choice before they pick again, probably by setting CanEdit back to true, so I could clear the reason beside each reset. But CanEdit has a public setter, and a caller that opens the choice from outside would then leave a stale sentence behind. Doing it in the CanEdit setter covers every route: whenever the value is true, LockReason returns to None before the property is updated. If outside code sets CanEdit to false on an open choice, the reason stays None, which is honest, because no rule in this model made that decision.

Take a class where no entry has breed place 1 and one entry has breed place 2. Under the present lines, secondWinner is found, Winner becomes that entry and CanEdit becomes false, and that is all a page can learn. Under the new lines Winner and CanEdit end the same way, LockReason is BreedSecondPlace, and LockReasonText reads "Set by the entry placed second in best of breed."

Now take a class placing message for a gender with no present entries, while the other gender has a present entry with class place 1. Today genderWinner is assigned and the choice locks silently. With the change the same entry is assigned, and LockReason is OneGenderPresent with the text "Set because only one gender has entries present." If that genderWinner query finds nothing, LockWinner is not called, so this branch neither locks nor records a reason.

Notifications need a little care. LockReasonText is computed, so a binding to it only refreshes if the LockReason setter raises a change for both properties. I use RaisePropertyChanged for that, and return early when the value is the same, so reopening an already open choice does not raise two pointless notifications. A reset followed by the same lock will pass through None and come back, which costs a short extra refresh but keeps the state truthful at each step. LockReason has a private setter and LockReasonText has none, so a page has to bind to them one way.

Compatibility is simple, since everything public here is an addition. The breed page model builds this class with two result lists, a class and a breed id, and the class page model reads IsComplete from it; neither has to change. The pages will not display anything new by themselves, though, so a view still has to bind to the sentence. A model that has just been built starts with None, and I deliberately leave the loading behaviour alone, because locking a restored choice would change when editing is allowed.

A test should drive each of the four rules and check Winner, CanEdit and LockReason together, so that the new value is pinned without loosening the old result. It should then set CanEdit to true on a locked model and expect None and an empty sentence. One more case is worth having: a subscriber that reads LockReason when CanEdit is announced as false should already see the rule, which fixes the order inside LockWinner. I would compare the enum in most of these and check the wording only once per sentence.

@@ -3,7 +3,7 @@
  * chosen entry is marked with ClassInBreed, and every assignment of Winner asks for the breed's
  * completeness to be checked again. Listeners for class placing changes and best-of-breed placing
  * changes reset the choice. They can then pick a winner automatically and lock editing when only
- * one outcome is possible.
+ * one outcome is possible. LockReason and LockReasonText tell which rule locked the choice.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +17,18 @@
 
 namespace ShowManager.Client.ViewModel.ShowResults
 {
+    /// <summary>
+    /// The rule that picked the runoff winner and locked editing. None when no rule has done so.
+    /// </summary>
+    public enum RunoffLockReason
+    {
+        None,
+        BreedFirstPlace,
+        BreedSecondPlace,
+        SingleGenderEntered,
+        OneGenderPresent
+    }
+
     public class ClassRunoffModel : NotifyPropertyBaseClass
     {
         public bool IsSingleGender { get; set; }
@@ -37,7 +49,54 @@
         public bool CanEdit
         {
             get { return _canEdit; }
-            set { SetPropertyField(() => CanEdit, ref _canEdit, value); }
+            set
+            {
+                // An open choice has no lock to explain, whoever opens it.
+                if (value)
+                {
+                    LockReason = RunoffLockReason.None;
+                }
+                SetPropertyField(() => CanEdit, ref _canEdit, value);
+            }
+        }
+
+        private RunoffLockReason _lockReason = RunoffLockReason.None;
+        public RunoffLockReason LockReason
+        {
+            get { return _lockReason; }
+            private set
+            {
+                if (_lockReason == value)
+                {
+                    return;
+                }
+                _lockReason = value;
+                RaisePropertyChanged(() => LockReason);
+                RaisePropertyChanged(() => LockReasonText);
+            }
+        }
+
+        /// <summary>
+        /// LockReason as a sentence for display, empty when there is no reason to show.
+        /// </summary>
+        public string LockReasonText
+        {
+            get
+            {
+                switch (LockReason)
+                {
+                    case RunoffLockReason.BreedFirstPlace:
+                        return "Set by the entry placed first in best of breed.";
+                    case RunoffLockReason.BreedSecondPlace:
+                        return "Set by the entry placed second in best of breed.";
+                    case RunoffLockReason.SingleGenderEntered:
+                        return "Set because only one gender is entered in this class.";
+                    case RunoffLockReason.OneGenderPresent:
+                        return "Set because only one gender has entries present.";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public ClassRunoffModel(List<EntryResult> maleResults, List<EntryResult> femaleResults, Class thisClass, int breedID)
@@ -104,16 +163,14 @@
                 
                 if (firstWinner != null)
                 {
-                    Winner = firstWinner;
-                    CanEdit = false;
+                    LockWinner(firstWinner, RunoffLockReason.BreedFirstPlace);
                 }
                 else
                 {
                     EntryResult secondWinner = _breedClassResults.Where(g => g.BreedPlaceNumber == 2).FirstOrDefault();
                     if (secondWinner != null)
                     {
-                        Winner = secondWinner;
-                        CanEdit = false;
+                        LockWinner(secondWinner, RunoffLockReason.BreedSecondPlace);
                     }
                 }
             }
@@ -135,8 +192,7 @@
                     EntryResult firstWinner = _breedClassResults.Where(g => g.ClassPlaceNumber == 1).FirstOrDefault();
                     if (firstWinner != null)
                     {
-                        Winner = firstWinner;
-                        CanEdit = false;
+                        LockWinner(firstWinner, RunoffLockReason.SingleGenderEntered);
                     }
                 }
                 else
@@ -149,12 +205,19 @@
                         EntryResult genderWinner = _breedClassResults.Where(g => g.Dog.Gender != x.Gender && g.IsAbsent == false && g.ClassPlaceNumber == 1).FirstOrDefault();
                         if (genderWinner != null)
                         {
-                            Winner = genderWinner;
-                            CanEdit = false;
+                            LockWinner(genderWinner, RunoffLockReason.OneGenderPresent);
                         }
                     }
                 }
             }
+        }
+
+        private void LockWinner(EntryResult winner, RunoffLockReason reason)
+        {
+            Winner = winner;
+            // The reason is set before CanEdit, so it can be read as soon as the lock is announced.
+            LockReason = reason;
+            CanEdit = false;
         }
 
         private void SetClassWinners()
